When a component item is created and the server's answer about its feeder names is unusable, the failure is close to useless. An answer of the wrong kind ends in a bare null reference exception, and one with no entries in a generic complaint about an empty sequence. Neither says which component or time range was involved, or what arrived instead. Any unusable answer should fail with an InvalidOperationException that states the component, the range and the reason, keeping an underlying cause where there is one. Good answers, ignored feeders and exceptions from the request delegate must behave as today.

Creating a component item while feeders matter involves a conversation with the server: a request goes out through the XML delegate, and the reply string is unpacked to find the feeder names. The unpacking is one long expression that casts the message with as, takes record zero and casts that with as too. Neither cast is checked, so the code only works when the reply has exactly the expected shape, and its own comment admits that any other shape makes the following lines throw.

The cause of the poor errors is the combination of as with an immediate dereference. If the message is not a FENROBEXResponse, the first cast gives null and GetRecord is called on it. If the first record is of another type, response itself is null and the next statement fails on TimeToConfigurationContainerDictionary. Both come out as a NullReferenceException, so two different server-side situations look the same, and the type that really arrived, the best clue available, is thrown away.

The empty case is slightly better but still vague. First() on a dictionary without entries throws an InvalidOperationException whose standard text says only that the sequence contains no elements. In a tree with many components, that does not tell anyone which one to look at, or that the chosen time range may simply hold no configuration.

Take component 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a reply whose first record is some other record type. Today response becomes null and the caller gets a NullReferenceException. With the new reading step the caller gets an InvalidOperationException saying that the feeders of that component could not be determined between the two dates, that a BaseConfigurationRecord was expected as the first record, and the name of the type that was received.

For the same component and a well-formed record with zero entries, First() throws today with its generic text. Afterwards a check with Any() comes first, and the exception gives the same guid and range with the reason that the reply holds no configuration entries. The exception type is the same as before in this case; only the text improves.

I settle on InvalidOperationException for every unusable reply because the empty case already produces it, so one existing failure keeps its type and the others join it. A dedicated exception class would be more precise, but it would be a new public type for a single method, and nothing here suggests that anyone needs to tell these failures apart in code. The reason text does that for a person reading it.

Another option is to fall back to the single-feeder item with the unknown id, since the method already builds one when feeders are ignored or none exist. I reject that. It would present a failed lookup as a component without feeders, and a user could carry on through a wizard with a wrong selection. Failing stays the right outcome; it just has to be informative.

Some failures arise inside the library calls rather than in the casts. ReadMessage may throw on text it cannot parse, GetRecord probably does so when the response has no records, and reading or parsing the feeder names value may fail on odd content. I wrap these in two narrow try blocks that rethrow with the component context and pass the caught exception as the inner one. The outer type does change there, so any code that catches a parser's own exception around this call has to be checked, but the original cause and its stack trace stay reachable.

The delegate call stays outside both try blocks on purpose. A lost connection or a timeout is a transport matter, and whoever supplies the delegate probably has its own exceptions for it, which outer code may recognise. Wrapping them would hide that. I say so in the constructor's documentation, because that is where the delegate is handed over.

A null or blank reply gets its own check ahead of the reader, since no message can be read from it and "the server sent an empty reply" is clearer than whatever the parser would say. By contrast, I do not reject a null feeder names value inside an otherwise good record. It still goes to ReadFeedersNamesAndNetworks as it does now, because that may be how a component without feeders is represented, and turning it into an error by my own decision could break the no-feeder item.

The reading step goes into a private static helper so that the creation method keeps its shape, and a second small helper builds the exception so that every message starts with the same component and range. Signatures of the public members do not move. The export, notification, data availability and unit maintenance wizards all construct this factory with their own delegates, and those constructor calls stay valid as they are. With IgnoreFeeders set nothing is requested at all, so none of the new failures can arise there, which the property's comment should now mention.

Tests are easy to write because the XML delegate is a plain function that can return any string. They should pin down that a blank reply, unparsable text, a message that is not a response, a first record of the wrong type and a record without entries each give an InvalidOperationException whose message contains the guid. The unparsable case should also have its inner exception set. Two more guard the unchanged behaviour: an exception thrown by the delegate arrives as the very same object, and a factory with IgnoreFeeders set creates its item without calling the delegate. I would compare the guid and the reason rather than the whole text, since how the dates appear depends on how PQZDateTime formats itself.

@@ -4,7 +4,8 @@
  * component item's type depends on how many feeders the component has. When IgnoreFeeders is set,
  * it always gets a single-feeder item with the unknown feeder id. Otherwise the factory fetches
  * the component's feeder-names configuration through the XML request delegate and chooses by the
- * resulting feeder count.
+ * resulting feeder count. A reply without usable feeder names raises an
+ * InvalidOperationException that names the component, the time range and the reason.
  */
 using FENROBEX.CommonUI.ViewModels.ComponentsTree;
 using FENROBEX.CommonUI.Controllers;
@@ -41,7 +42,8 @@
         #region Ctor
         /// <summary>
         /// binaryRequest and xmlRequest are stored for later calls; only the XML delegate is used
-        /// by the methods shown here.
+        /// by the methods shown here. Exceptions thrown by the XML delegate itself reach the caller
+        /// of CreateComponentTreeItemViewModel unchanged.
         /// </summary>
         public SelectComponentsTreeItemFactoryCUI(Func<byte[], byte[]> binaryRequest, Func<string, string> xmlRequest, SelectComponentsSelectedItemsDataSource selectedComponentsataSource, bool ignoreFeeders)
         {
@@ -54,6 +56,7 @@
         #endregion
         /// <summary>
         /// Read on each component creation, so changing it affects only items created afterwards.
+        /// While set, no feeder names are requested, so no server reply can make the creation fail.
         /// </summary>
         public bool IgnoreFeeders { get; set; }
         #region ITreeItemFactory implementation
@@ -66,6 +69,13 @@
             return new SelectComponentsServerTreeItemViewModelCUI(treeView, server, supportRemoteServersHierarchy, _wizardDialogController, this, _selectedComponentsDataSource, start, end, rootServerKey, parentServerKey);
         }
 
+        /// <summary>
+        /// Creates the item that fits the component's feeder count between start and end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server's reply holds no usable feeder names. The message names the component, the
+        /// range and the reason; the inner exception, if any, is the underlying cause.
+        /// </exception>
         public virtual ComponentTreeItemViewModelCUI CreateComponentTreeItemViewModel(TreeViewModelCUI treeView, Guid guid, ServerCompositeKeyCUI parentServerKey, ServerCompositeKeyCUI rootServerKey,
                                                                                       IEnumerable<ConfigurationParameterAndValue> configurations, PQZDateTime start, PQZDateTime end)
         {
@@ -96,15 +106,23 @@
             // The request is serialised to XML and sent through the delegate, and the call waits
             // for the reply string.
             var xmlRes = _xmlRequest.Invoke(xml);
-            // Expects the response's first record to be a BaseConfigurationRecord; any other shape
-            // makes the following lines throw.
-            var response = (PQZxmlReader.ReadMessage(xmlRes) as FENROBEXResponse).GetRecord(0) as BaseConfigurationRecord;
-            // Uses the first time entry's value; First() throws InvalidOperationException if the
-            // response holds no entries.
-            string feedersAndNetworksNames = response.TimeToConfigurationContainerDictionary.First().Value.GetConfigurationValue<string>(StandardConfigurationEnum.FeedersNamesStringList);
+            BaseConfigurationRecord response = ReadFeedersNamesReply(xmlRes, guid, start, end);
+            if (!response.TimeToConfigurationContainerDictionary.Any())
+                throw CreateFeedersNamesException("the reply holds no configuration entries", guid, start, end);
+
             Dictionary<uint, Tuple<string, uint>>? feedersNamesAndNetworkId = null;
-            // Parses the string into a map from feeder id to a pair of feeder name and network id.
-            XMLSystemElectricalMappingUtils.ReadFeedersNamesAndNetworks(feedersAndNetworksNames, out feedersNamesAndNetworkId);
+            try
+            {
+                // Uses the first time entry's value.
+                string feedersAndNetworksNames = response.TimeToConfigurationContainerDictionary.First().Value.GetConfigurationValue<string>(StandardConfigurationEnum.FeedersNamesStringList);
+                // Parses the string into a map from feeder id to a pair of feeder name and network id.
+                XMLSystemElectricalMappingUtils.ReadFeedersNamesAndNetworks(feedersAndNetworksNames, out feedersNamesAndNetworkId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFeedersNamesException("the feeder names configuration cannot be read", guid, start, end, ex);
+            }
+
             SimpleElectricalFeederMap feedersMap = new SimpleElectricalFeederMap(feedersNamesAndNetworkId);
             int feedersCount = feedersMap.FeedersCount;
             // feederId stays at the unknown id unless there is exactly one feeder, in which case
@@ -146,5 +164,42 @@
             return new SelectComponentsTagTreeItemViewModelCUI(rootServerKey, tagAndValue, this, _selectedComponentsDataSource);
         }
         #endregion
+
+        #region Feeder names reply
+        /// <summary>
+        /// Takes the BaseConfigurationRecord out of the server's reply. A reply that is empty,
+        /// unreadable or of another shape raises an exception that says what is wrong with it.
+        /// </summary>
+        private static BaseConfigurationRecord ReadFeedersNamesReply(string xmlRes, Guid guid, PQZDateTime start, PQZDateTime end)
+        {
+            if (string.IsNullOrWhiteSpace(xmlRes))
+                throw CreateFeedersNamesException("the server sent an empty reply", guid, start, end);
+
+            object? message;
+            object? firstRecord;
+            try
+            {
+                message = PQZxmlReader.ReadMessage(xmlRes);
+                firstRecord = (message as FENROBEXResponse)?.GetRecord(0);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFeedersNamesException("the reply or its first record cannot be read", guid, start, end, ex);
+            }
+
+            if (message is not FENROBEXResponse)
+                throw CreateFeedersNamesException($"expected a {nameof(FENROBEXResponse)} but received {message?.GetType().Name ?? "nothing"}", guid, start, end);
+
+            if (firstRecord is not BaseConfigurationRecord configurationRecord)
+                throw CreateFeedersNamesException($"expected a {nameof(BaseConfigurationRecord)} as the first record but received {firstRecord?.GetType().Name ?? "nothing"}", guid, start, end);
+
+            return configurationRecord;
+        }
+
+        private static InvalidOperationException CreateFeedersNamesException(string reason, Guid guid, PQZDateTime start, PQZDateTime end, Exception? cause = null)
+        {
+            return new InvalidOperationException($"Could not determine the feeders of component {guid} between {start} and {end}: {reason}.", cause);
+        }
+        #endregion
     }
 }
